Entering and leaving a vehicle only works through the on-screen enter/exit button. That suits touch devices, but in the editor or a desktop build you have to click a small GUI texture to get in or out of a car. Make it possible to set an optional keyboard key per car that does exactly what the on-screen button does, under the same rules: only while the player is at the car. Cars without a key set must behave as they do now, and the on-screen button must keep working alongside the key.

The enter/exit logic lives entirely in Update. While InTrigger is true, it checks EnterOuputCarBool.PressBeganThisFrame, the VCButtonBase on the "EnterOuputCar" GUI texture. On the frame that becomes true it goes one of two ways, depending on InCar. Going in, it destroys the "Cameras" object, hides and moves the player, turns on the vehicle input and the car camera and listener, and, in the Full version, marks the save button passive. Going out, it reverses all of that except the destroyed "Cameras" object, which is not brought back. The only way to trigger the switch is that single button property.

That is the gap. The button is a touch control. On a keyboard-and-mouse setup you have to hit a GUI texture with the mouse in the middle of driving. Nothing else in the file reads input, so there is no place where a second input could come in.

What I want is one extra trigger for the same toggle, and nothing more. The body that hides the player, swaps cameras and flips InCar should stay exactly as it is. If I copy it or branch it for keyboard input, the two paths will drift. So the change belongs entirely in the condition that guards that body. I'll pull the decision "was enter/exit requested this frame" into a small private method. It returns true when the button's PressBeganThisFrame is set, or when a configured key went down this frame according to Input.GetKeyDown. Update then calls that method in place of reading the button property directly. The InTrigger guard around it stays where it is, so the key obeys the same proximity rule as the button.

The key itself becomes a public KeyCode field, so it shows up in the inspector and each car can have its own. The default is the real question. SceneGame adds this component with AddComponent and sets only CarCam and CarScript. With a default such as F, every car built that way would suddenly respond to F. Any scene that already uses that key for something else would change behaviour without anyone asking for it. So the default is KeyCode.None, and the helper treats None as "no key", skipping the Input call. That keeps today's behaviour for every existing car until someone opts in. Input.GetKeyDown(KeyCode.None) would probably return false anyway, but the explicit check says what is meant and costs nothing.

I thought about two alternatives. One is a hard-coded key inside Update. It can't be turned off or changed per car, and it has the same surprise-default problem. The other is to add a separate virtual-button path through the Input manager by name. That depends on project input settings that a single script can't guarantee exist. A KeyCode field is self-contained and uses only UnityEngine, which the file already imports.

Edge cases. If the button and the key both fire in the same frame, the helper still returns a single true. InCar toggles once, not twice, so the player doesn't enter and immediately leave. Because the button is checked first and returns early, the key is not even polled in that case. A key press while InTrigger is false does nothing, just like a button press there. While driving, the player object is inactive, and presumably the trigger state stays as it was when the player entered. In that case the key works for leaving just as the button does now. That depends on how trigger callbacks behave for deactivated objects, and it is the same for both inputs, so I don't change it. The helper still reads EnterOuputCarBool unconditionally, exactly as Update does today. I'm not adding a null check there, because that would be a separate concern.

Take two concrete cases. First, a car left at the default, KeyCode.None. The player stands in the trigger with InCar false, and the user presses F. Today nothing happens because the button wasn't pressed. Afterwards the helper sees None, returns false, and nothing happens either. Second, a car with EnterExitKey set to F, in the same situation. Today F is ignored. Afterwards GetKeyDown(F) is true on that frame, so the enter branch runs. The player is deactivated and moved to (0,-500,0), the car camera and listener turn on, and InCar becomes true. Pressing F again on a later frame runs the exit branch. The player then reappears 2 units above this object and InCar goes back to false.

The header comment currently says that a press of the enter/exit button does the switching. Once the key exists, that sentence is incomplete, so I'll mention the optional key there too. The field gets a comment saying what the key is for and that KeyCode.None turns it off. The helper gets a short comment saying it merges the two inputs for the current frame.

Nothing else needs to change. The public names CarCam, CarScript and EnterOuputCarBool stay as they are. SceneGame's AddComponent and its two assignments compile and behave identically, and the new field gets its default. The trigger handlers, Start, and both branches of the toggle keep their bodies.

A test, probably a play-mode one, should pin several things. With KeyCode.None the component ignores every key and still toggles on the button. With a key set, pressing it inside the trigger toggles InCar both ways. Pressing it outside the trigger does nothing. A frame with both the button and the key pressed toggles InCar exactly once.

@@ -1,6 +1,7 @@
 /*
  * Switches the player between walking and driving a vehicle. A trigger collider tracks whether the
- * "Player"-tagged object is inside. While it is, a press of the enter/exit button either hides the
+ * "Player"-tagged object is inside. While it is, a press of the enter/exit button (or of the
+ * optional keyboard key EnterExitKey, if one is set) either hides the
  * player and its on-screen controls and turns on the car camera, its audio listener and the
  * vehicle script's input, or reverses all of that. InCar decides which way the next press goes.
  * Both trigger handlers and Update use the button texture and the tagged objects that Start looks
@@ -22,6 +23,9 @@
 	private GameObject Buttons,ButtonsPlayer;
 	private bool InTrigger = false;
 	private iGUICode_OnlyBegin IGUI;
+	// Keyboard key that does the same as the on-screen enter/exit button, for desktop and
+	// editor play. KeyCode.None (the default) leaves only the on-screen button.
+	public KeyCode EnterExitKey = KeyCode.None;
 
 	void OnTriggerEnter (Collider other) 
 	{
@@ -61,12 +65,21 @@
 			
 	}
 	
+	// True on the frame the on-screen enter/exit button is pressed or, if a key is set, the
+	// keyboard key goes down. Both at once still count as a single press.
+	bool EnterExitPressedThisFrame () {
+		if(EnterOuputCarBool.PressBeganThisFrame){
+			return true;
+		}
+		return EnterExitKey != KeyCode.None && Input.GetKeyDown(EnterExitKey);
+	}
+	
 	void Update () {
 	 	 if(InTrigger == true)
 	 	 {
 				// Enter in Car!:
 				
-				if(EnterOuputCarBool.PressBeganThisFrame){
+				if(EnterExitPressedThisFrame()){
 					if(InCar == false)
 					{
 						// The player's camera is destroyed rather than disabled, so leaving the
